Generated helper names are tracked by bare counters that nested statements can upset. Restarting temporary numbering for an inner IF branch sends it back to zero, so the enclosing branch's names are handed out again, and the enclosing current temporary is lost once the inner branch takes one. A loop translator that fails midway leaves the loop depth raised for everything translated later. Let translators mark where a loop or branch body begins and ends, with the surrounding naming state put back on exit, failures included. Translators that keep using the existing calls must get the same names as today.

The manager hands out names for generated JavaScript from two integers, LoopVarIndex and TempVarIndex, plus the last temporary name in CurTempVar. Each can be moved, but nothing remembers where it stood before a nested statement started moving it. That is the common cause behind both the temporary name problem and the loop depth problem.

Take temporaries first. ResetTempVar sets TempVarIndex to 0 whatever is going on around it, and its own comment says it is called at the start of each IF branch. For two sibling branches that is right, since only one of them runs. For a branch inside another branch it is not, because the outer branch has already taken names from the same sequence and may still need them.

With values: the outer branch calls GetTempVar twice and gets __StackTempValue0 and __StackTempValue1, leaving the index at 2. A nested IF calls ResetTempVar, so its first GetTempVar yields __StackTempValue0 again. Back in the outer branch, the index is 1 and the next name is __StackTempValue1, a repeat. CurTempVar meanwhile says __StackTempValue0, left there by the inner branch. OutputParameterTranslator builds names from CurTempVar, so a stale value there would point an output at the wrong variable. Whether a given ST program reaches that depends on the order in which translators read it, which I still have to check.

Loops have a milder version of the same weakness. IncLoopVarIndex and DecLoopVarIndex must be paired by hand, and the comment in IncLoopVarIndex is the only thing enforcing it. CurrentManager is static, so if a translator throws between the two calls, the depth stays raised for the rest of the process: a following top-level loop runs at index 2 instead of 1.

I want the state at entry captured in an object that restores it on exit, and IDisposable is the natural shape, because a using block closes it on every path, exceptions included. So EnterLoop and EnterBranch each return a scope, both backed by one private class, NameScope. It records the loop index, the temporary index and CurTempVar when constructed, and its Dispose writes all three back. One class for both cases means a loop body also gives back its temporaries, which is sound because the body is fully translated by then.

The obvious smaller alternative is to stop resetting to 0 altogether and let the index grow. That avoids repeats, but it changes the names produced for ordinary sibling branches, and it does nothing for CurTempVar or for an unbalanced loop index. Another is a matching restore call next to ResetTempVar, but that is one more pair to balance by hand, which is exactly what goes wrong with the loop index.

EnterBranch does not touch the index on entry. Numbering continues from wherever the enclosing statement stands, and reuse between siblings comes from closing the scope, which returns the index to its entry value. In the example above, the nested branch opens with the index at 2 and gets __StackTempValue2. On exit the index is 2 and CurTempVar is __StackTempValue1 again. A sibling branch then also starts at __StackTempValue2, which is the wanted reuse, and the outer names are never handed out twice.

ResetTempVar needs to respect scopes too, since IfStatementTraslator calls it and may well be translating an IF that sits inside a loop whose translator has already moved over. Inside a scope it goes back to FirstTempVarIndex, the index the scope started with. With no scope open, CurrentScope is null and it sets 0 as before. FunctionBlockPrinter also calls it, presumably before any scope is open, so it keeps starting from 0. That is what lets translators be converted one at a time without changing output for those still on the old calls.

Disposal order deserves care. With using blocks the scopes close from the inside out, but the type permits someone to hold on to one and close the outer first. If the inner scope were disposed later, it would write its older snapshot over a newer state. So closing a scope walks from CurrentScope up through Parent and marks everything nested inside as closed before restoring. A closed scope ignores further calls to Dispose, which also covers a plain double dispose. The walk cannot run off the end, because any scope not yet closed is still in that chain. I prefer this to throwing, since an exception from Dispose would hide the translator failure that led there.

EnterLoop takes the snapshot before raising the index, so closing returns to the outer depth without a call to DecLoopVarIndex. A translator should use one style or the other for a given loop: holding the scope and also calling IncLoopVarIndex would skip a number, though closing would still put the depth right. The comment in IncLoopVarIndex therefore has to say that the manual pairing applies only to translators that hold no scope. The comment in GetTempVar changes for a similar reason, as the name it stores now lasts only until the next call or the end of the enclosing scope.

The translators themselves do not change here, so the benefit arrives as each one adopts the scopes. IfStatementTraslator matters most, then the three loop translators. The new members only extend the class, and nothing that exists today changes its signature.

A test should pin the nested branch sequence above, including CurTempVar after the inner scope closes, and two siblings starting at the same name. It should check that ResetTempVar gives 0 outside any scope and the entry index inside one, that a throw inside an EnterLoop block leaves GetLoopVar as it was, and that closing an outer scope first makes the later inner close harmless. Since the manager is shared, each test should leave it with no scope open.

@@ -1,3 +1,5 @@
+using System;
+
 namespace STtoJS.StatementTranslators
 {
     /// <summary>
@@ -16,6 +18,55 @@
         /// Loop step index
         /// </summary>
         private int LoopVarIndex;
+
+        #endregion
+
+        #region NAME SCOPES
+
+        /// <summary>
+        /// Innermost open scope, or null outside of any scope.
+        /// </summary>
+        private NameScope CurrentScope;
+
+        /// <summary>
+        /// Keeps the naming state found at the entry of a loop or branch and restores it on exit.
+        /// </summary>
+        private sealed class NameScope : IDisposable
+        {
+            private readonly StatementManager Manager;
+            private readonly NameScope Parent;
+            private readonly int OuterLoopVarIndex;
+            private readonly string OuterTempVar;
+            private bool Closed;
+
+            public readonly int FirstTempVarIndex;
+
+            public NameScope(StatementManager manager)
+            {
+                Manager = manager;
+                Parent = manager.CurrentScope;
+                OuterLoopVarIndex = manager.LoopVarIndex;
+                OuterTempVar = manager.CurTempVar;
+                FirstTempVarIndex = manager.TempVarIndex;
+                manager.CurrentScope = this;
+            }
+
+            public void Dispose()
+            {
+                if (Closed)
+                    return;
+
+                // Scopes still open inside this one end together with it.
+                for (var scope = Manager.CurrentScope; scope != this; scope = scope.Parent)
+                    scope.Closed = true;
+
+                Closed = true;
+                Manager.CurrentScope = Parent;
+                Manager.LoopVarIndex = OuterLoopVarIndex;
+                Manager.CurTempVar = OuterTempVar;
+                Manager.TempVarIndex = FirstTempVarIndex;
+            }
+        }
 
         #endregion
 
@@ -51,8 +102,8 @@
         /// </summary>
         public void IncLoopVarIndex()
         {
-            // Each loop translator must call this before GetLoopVar and call DecLoopVarIndex
-            // afterwards, so that nesting depth maps to a unique name.
+            // A loop translator that holds no EnterLoop scope must call this before GetLoopVar
+            // and call DecLoopVarIndex afterwards, so that nesting depth maps to a unique name.
             LoopVarIndex++;
         }
 
@@ -62,6 +113,17 @@
         public void DecLoopVarIndex()
         {
             LoopVarIndex--;
+        }
+
+        /// <summary>
+        /// Opens a scope for a loop; GetLoopVar gives the name of that loop's variable in it.
+        /// </summary>
+        /// <returns>Scope to dispose once the loop is translated.</returns>
+        public IDisposable EnterLoop()
+        {
+            var scope = new NameScope(this);
+            LoopVarIndex++;
+            return scope;
         }
 
         #endregion
@@ -94,17 +156,30 @@
         public string GetTempVar()
         {
             // Returns the current name, then advances the index; the name is also kept in
-            // CurTempVar. For example, index 0 yields "__StackTempValue0".
+            // CurTempVar until the next call or the end of the enclosing scope.
+            // For example, index 0 yields "__StackTempValue0".
             return CurTempVar = StackTempValueName + TempVarIndex++;
         }
 
         /// <summary>
-        /// Resets the index of temporary variable.
+        /// Resets the index of temporary variable to the first one of the current scope.
         /// </summary>
         public void ResetTempVar()
         {
             // Called at the start of each IF branch, so names are reused across branches.
-            TempVarIndex = 0;
+            // Inside a scope the names taken before its entry are left alone.
+            TempVarIndex = CurrentScope == null ? 0 : CurrentScope.FirstTempVarIndex;
+        }
+
+        /// <summary>
+        /// Opens a scope for the body of a branch.
+        /// </summary>
+        /// <returns>Scope to dispose once the branch is translated.</returns>
+        public IDisposable EnterBranch()
+        {
+            // Numbering goes on from the enclosing statement; closing the scope returns
+            // the index, so that sibling branches reuse the same names.
+            return new NameScope(this);
         }
 
 
